Loading an entry set definition from a binary stream into an instance that already has items keeps the old items and puts the loaded ones after them. The definition then matches neither its former state nor the stream, and loading twice doubles the list. A load that fails partway also leaves a new name and caption beside a mixture of items, and a negative item count passes unnoticed. After a successful load the name, caption and items should be exactly those in the stream. A failed load should leave those three as they were, and a negative count should be an IOException. The stored format must stay the same.

The trouble sits in Load. After base.Load it writes straight into _name and _caption, reads an item count, and then calls _items.Add once per item read. The two strings are overwritten, but the list is only ever extended. So the method treats one half of the definition as replaced and the other half as merged, and nothing in the stream asks for a merge. The comment in the loop even states that existing items stay ahead of the loaded ones, which describes the behaviour accurately but gives no reason for wanting it.

Take an instance holding the items HOME and WORK, and a stream with the name Phone, the caption Phone numbers, a count of 2, and the items MOBILE and FAX. Today the instance comes out named Phone with four items: HOME, WORK, MOBILE, FAX. With the new Load it comes out with the same name and caption and exactly MOBILE and FAX. Loading the same data a second time gives six items today and still two afterwards.

This matters beyond tidiness, because the item count carries meaning for callers. EntrySet walks the definition's Items, and it also compares Definition.Items.Count with 1 and uses Definition.Items[0]. A definition with a single item that is loaded twice has a count of 2, so that comparison gives the wrong answer although the stream describes a single choice. Probably most loads go into a fresh instance, which would explain how the flaw can stay hidden.

The smallest remedy would be to call Clear on _items before the loop. I don't want that, for two reasons. First, the field's comment says the Items setter can replace the collection, so a caller may have handed the same collection to two definitions, and clearing it in place would empty the other one as a side effect. Second, clearing happens before the new items are known to be readable, so a bad stream would destroy a good list.

I therefore build a new Collection<EntrySetItemDefinition> and swap it in at the end. The name and the caption go through locals in the same way, and the three fields are assigned together once the last item has been read. Three plain assignments cannot fail halfway, so the definition moves from its old name, caption and items to the new ones in one step as far as exceptions are concerned.

The truncated case shows the difference. Suppose the stream announces 3 items but ends after the first, MOBILE, and the target again holds HOME and WORK. Today the read of the second item fails, probably with an EndOfStreamException, and the instance is left named Phone with HOME, WORK, MOBILE. Afterwards the same exception still reaches the caller, but the old name, the old caption and the two old items remain. I do not catch or wrap anything there.

There is one limit I should be honest about. base.Load runs first because the base data comes first in the stream, and whatever it stores, probably the element's Id, is already in place when a later read fails. Undoing that from here would mean knowing the base class's fields, which is not this method's business. So the promise covers the name, the caption and the items, and the documentation on Load says so explicitly instead of claiming that the whole element is restored.

The negative count needs a decision of its own. At present a count of -1 makes the loop condition false at once, so Load returns normally with the new name and whatever items were there before. If I only switched to a new collection, the same input would quietly empty the list, which is arguably worse. A collection's count can never be negative, so such a value only means that the data is damaged or the reader is at the wrong position. Refusing it fits the aim that a successful load reflects the stream.

For the exception I choose IOException. The file already has using System.IO, and EndOfStreamException derives from IOException, so a caller that handles a truncated stream through the base type handles this case as well. The message names the entry set and the count, for example that the entry set 'Phone' has the invalid item count -1. A count of zero stays valid and now yields an empty list, where today it leaves the old items standing.

Reading the count and the items goes into a private static helper, ReadItems. Being static, it cannot touch the instance's fields by accident, which is precisely the property I need before the swap. It takes the name only for the message. The order of reads is unchanged: base data, name, caption, count, items. Existing streams therefore load as before into a fresh instance, and Save needs no change.

A caller can notice one more thing. Someone who keeps a reference obtained from Items before a load will hold the former list afterwards, because the definition now has another one. That is the price of not clearing in place, and the setter already allows the same situation. I document it at the property and at the field. The header comment should also say that Load replaces and never merges. Another small consequence is that Load no longer depends on the current collection at all, so it also works if _items happens to be null.

Tests should load into an instance with items and check the exact names in order, then load the same data again and check that the count is unchanged. Further cases are a count of zero, a count of -1 expecting IOException, and a stream cut off after the first of several items, the last two checking that name, caption and items keep their former values. One more should share a collection between two definitions, load one, and confirm that the other still has its items.

@@ -2,8 +2,9 @@
  * Holds a named, captioned list of EntrySetItemDefinition objects that can be written to XML (as
  * Name and Caption attributes plus an Items array) or to a binary stream through Save and Load.
  * Save writes the base element data, then the name, the caption, the item count and each item, and
- * Load must read them back in that same order. GetEntryValue turns the definition into an EntrySet
- * value that carries this element's Id.
+ * Load must read them back in that same order. Load replaces the name, the caption and the items
+ * with those in the stream and never merges them with what the instance held before.
+ * GetEntryValue turns the definition into an EntrySet value that carries this element's Id.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         private string _name = string.Empty;
         /// <summary>
         /// Starts as an empty collection so that Add, the indexer and Save work on a freshly
-        /// constructed instance; the Items setter can replace it.
+        /// constructed instance; the Items setter and Load can replace it. It may be shared with
+        /// whoever passed it to the setter, so Load must not clear it in place.
         /// </summary>
         private Collection<EntrySetItemDefinition> _items = new Collection<EntrySetItemDefinition>();
         #endregion
@@ -76,7 +78,9 @@
             set { _name = value; }
         }
         /// <summary>
-        /// Gets or sets the items
+        /// Gets or sets the items.
+        /// Loading the definition from a binary stream puts a new collection here, so a reference
+        /// taken before the load still points to the former items.
         /// </summary>
         [XmlArrayItem(ElementName = "Item", IsNullable = false, Type=typeof(EntrySetItemDefinition))]
         [XmlArray("Items")]
@@ -109,20 +113,34 @@
         }
         #endregion
         #region Internal Methods
+        /// <summary>
+        /// Loads the definition from a binary stream. The name, the caption and the items are
+        /// replaced by those in the stream.
+        /// </summary>
+        /// <remarks>
+        /// If reading fails after the base data, the name, the caption and the items keep their
+        /// former values. The base data itself is not restored.
+        /// </remarks>
+        /// <param name="reader">Reader positioned at the start of the definition</param>
+        /// <exception cref="IOException">
+        /// The stream ends too early or holds a negative item count
+        /// </exception>
         internal override void Load(BinaryReader reader)
         {
             // The base data comes first because Save writes it first; any change to the order must
             // be made in both methods.
             base.Load(reader);
-            _name = reader.ReadString();
-            _caption = reader.ReadString();
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                // Items are appended to the existing list without clearing it, so loading into an
-                // instance that already has items keeps those ahead of the loaded ones.
-                _items.Add(EntrySetItemDefinition.Read(reader));
-            }
+            // Everything is read into locals first, so a stream that turns out to be damaged
+            // cannot leave a new name and caption beside the old items.
+            string name = reader.ReadString();
+            string caption = reader.ReadString();
+            Collection<EntrySetItemDefinition> items = ReadItems(reader, name);
+
+            // The former collection is replaced rather than cleared, because another definition
+            // may be using the same one.
+            _name = name;
+            _caption = caption;
+            _items = items;
         }
 
         internal override void Save(BinaryWriter writer)
@@ -145,6 +163,33 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the item count and that many items into a new collection
+        /// </summary>
+        /// <param name="reader">Reader positioned at the item count</param>
+        /// <param name="name">Name of the entry set, used in the error message only</param>
+        /// <returns>The items in stream order; empty when the count is zero</returns>
+        private static Collection<EntrySetItemDefinition> ReadItems(BinaryReader reader, string name)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                // Save writes the count of a collection, which is never negative, so the data is
+                // damaged or the reader is at the wrong position.
+                throw new IOException(
+                    "The entry set '" + name + "' has the invalid item count " + count + ".");
+            }
+
+            Collection<EntrySetItemDefinition> items = new Collection<EntrySetItemDefinition>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(EntrySetItemDefinition.Read(reader));
+            }
+            return items;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Add item
